CreateDynamicallyTypedList is meant to return a list typed as narrowly as is reasonable, but it only considers base classes. When unrelated classes or structs all implement the same interface, the list comes back typed as object or ValueType, so whoever inspects its element type learns nothing useful about the items. In that situation the list should be typed by the shared interface, as long as one interface clearly covers everything the items have in common. Where the choice is ambiguous the list type should stay as it is today, and GetCommonBaseClass must keep returning the same results.

CreateDynamicallyTypedList picks the element type of its list by calling GetCommonBaseClass on the source, and that method walks base classes only, as its own comment says: int and long give ValueType. This is right for a method with that name, but it is a poor answer for a list that promises the smallest reasonable type. Once the items come from separate class hierarchies, the walk ends at object and the list says nothing about them, even if every item implements the same interface.

A concrete case is a sequence holding a SemaphoreSlim and a CancellationTokenSource. Both derive directly from object and both implement IDisposable. Today commonType is object and the result is a List<object>. With the new selection, the base class is still found to be object, the only interface they share is IDisposable, and the result is a List<IDisposable> holding the same items in the same order.

I could teach GetCommonBaseClass itself about interfaces, but that would change what its name promises and what its callers receive. DirInfoDropHandler uses its result directly as the data type of dropped data, and it probably compares that type with something specific, so it must not start seeing interfaces. I therefore put the extra step in a private GetListElementType that only the list creation uses. It asks GetCommonBaseClass first and keeps that answer unless it is object or ValueType, the two results that carry almost no information. Any more specific base class still wins over an interface.

The harder question is which interface to take when several are shared. Taking the first one GetInterfaces returns would be arbitrary, because reflection guarantees no order. I accept an interface only if every other shared interface is assignable from it, so it stands for all that the items have in common. If the items share a derived interface and its parent, the derived one is chosen. An int and a string share both IComparable and IConvertible, and neither extends the other, so no candidate qualifies and the list stays a List<object>, exactly as now.

I gather candidates from all the distinct types rather than from the first one alone. Generic variance makes this matter: one type may declare IEnumerable<string> and another IEnumerable<object>, and only the latter fits both. Looking only at the first type would make the answer depend on element order. Reducing the types to distinct ones also keeps the interface comparison small when a long sequence contains only a few kinds of item.

An empty sequence needs care, since an "all types" test is trivially true with no types. There GetCommonBaseClass yields object, the candidate set is empty because there are no types to collect interfaces from, and FirstOrDefault returns null, so the fallback to the base class gives object again without a special branch. A null element still fails on GetType while the element types are read, as it does today; I leave that alone because it is a separate question. The source is still enumerated once to read types and once to fill the list.

The selection needs an array of runtime types, which GetCommonBaseClass(IEnumerable) currently builds inline. I move that expression into GetElementTypes so both paths read types in the same way, and the overload then returns what it returned before. The comments that describe the list's type have to mention the interface case as well, since "common type" no longer means only a base class.

The visible difference is the runtime type of the returned list, so any caller that casts it to List<object> in the interface case would break; the declared return type is only IEnumerable, which makes that unlikely, but it still has to be checked. Tests should pin down the IDisposable pair in both orders, int with string staying object, int with long staying ValueType, a derived interface beating its parent, the empty sequence, and GetCommonBaseClass still answering object for the IDisposable pair.

@@ -9,12 +9,14 @@
     public class TypeUtilities
     {
         /// <summary>
-        /// Create a strongly-typed IEnumerable whose value is at least enumerated in the smallest risonable type (or object) possible
+        /// Create a strongly-typed IEnumerable whose value is at least enumerated in the smallest risonable type (or object) possible.
+        /// When the elements share no base class beyond object or ValueType, an interface they all
+        /// implement is used instead, provided it covers every other interface they share.
         /// </summary>
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
         {
             //  Find the type of IEnumerable
-            Type commonType = GetCommonBaseClass(source);
+            Type commonType = GetListElementType(GetElementTypes(source));
 
             //  Get the List Definition
             Type genericListType = typeof(List<>).MakeGenericType(new Type[] { commonType });
@@ -27,8 +29,37 @@
             {
                 addMethod.Invoke(newList, new object[] { o });
             }
-            // Typed as IEnumerable, but at run time it is a List of the common type.
+            // Typed as IEnumerable, but at run time it is a List of the common base class or interface.
             return (IEnumerable)newList;
+        }
+
+        /// <summary>
+        /// The common base class, or a common interface where the base class says next to nothing.
+        /// </summary>
+        private static Type GetListElementType(Type[] types)
+        {
+            Type baseClass = GetCommonBaseClass(types);
+            if (baseClass != typeof(object) && baseClass != typeof(ValueType))
+                return baseClass;
+
+            return GetCommonInterface(types) ?? baseClass;
+        }
+
+        /// <summary>
+        /// The one shared interface that extends all the other shared ones; null if there is none.
+        /// </summary>
+        private static Type GetCommonInterface(Type[] types)
+        {
+            Type[] distinctTypes = types.Distinct().ToArray();
+
+            // Collected from every type, not just the first, so that the element order does not matter.
+            Type[] shared = distinctTypes.SelectMany(t => t.GetInterfaces())
+                .Distinct()
+                .Where(i => distinctTypes.All(t => i.IsAssignableFrom(t)))
+                .ToArray();
+
+            // Unrelated interfaces, e.g. IComparable and IConvertible for [int, string], give no winner.
+            return shared.FirstOrDefault(i => shared.All(other => other.IsAssignableFrom(i)));
         }
 
         /// <summary>
@@ -36,7 +67,12 @@
         /// </summary>
         public static Type GetCommonBaseClass(IEnumerable e)
         {
-            return GetCommonBaseClass(e.Cast<object>().Select(o => (o.GetType())).ToArray());
+            return GetCommonBaseClass(GetElementTypes(e));
+        }
+
+        private static Type[] GetElementTypes(IEnumerable e)
+        {
+            return e.Cast<object>().Select(o => (o.GetType())).ToArray();
         }
 
         public static Type GetCommonBaseClass(Type[] types)
@@ -47,7 +83,7 @@
             Type ret = types[0];
 
             // Only base classes are walked, never interfaces: [Button, CheckBox] gives ButtonBase,
-            // [int, long] gives ValueType.
+            // [int, long] gives ValueType. GetListElementType looks at interfaces on top of this.
             for (int i = 1; i < types.Length; ++i)
             {
                 // A base of the current result replaces it, e.g. [Button, Control] gives Control.
